The `auras` scenario checks the host's side closely but barely looks at the guest. After the guest loads the published auras, the only thing printed is the roulette and panel text. Nothing shows whether the guest reads the same room snapshot as the host, whether the halos sit under the same avatars on the guest's copy of the floor, or whether the guest's own damage, heal, movement and grab change once the auras arrive. The guest should get the same checks the host gets, so that a sync bug on the loading side shows up in the scenario output.

Today `Run` does two things on the host that it never does on the guest. After the roll, it prints the room snapshot and then loops over `HostLevel.Players`, printing each avatar's name, view id and the names of the `AuraHalo` children under it. Later it prints the host avatar's `HurtAndHeal` and `Stats` results next to the values it measured before `HostLevel.Generate()`. On the guest it switches client, rebuilds four players with the host's view ids, makes `HostLevel.Players[1]` the local avatar, generates, steps 420 frames and prints `Drawn()`, and that is the end of it. The loading side is where the snapshot is decoded and turned back into auras, yet it is the part the scenario checks least.

Two checks in the host section already have the right shape, so I want them on both clients. The halo loop is written inline and the two "without auras / with auras" lines are written for `HostLevel.Players[0]` only. I will pull each into a helper. `Halos()` returns one line per avatar, in the same text as now. `PrintEffects(player, before, statsBefore)` prints the same two lines for whichever avatar it is given. The host then calls them exactly where the inline code stood. Its output keeps the same texts in the same order: the snapshot line, the four halo lines, the roulette and panel lines, then the two effect lines.

On the guest, three things become visible. First, the snapshot as the guest reads it. I keep the host's `Snapshot()` string in a local before switching clients, and after the guest has stepped its 420 frames I print whether `Snapshot()` on the guest equals it. `Snapshot()` already turns the room property into a readable string with the aura names and the chest state, so string equality is a fair comparison. If the guest's room has no property, the guest gets "none" and the check reads False, which is what it should report. Second, the halos. The guest's `Halos()` lines are printed too, and compared with the host's lines through `SequenceEqual`. The view ids are copied from the host on purpose, and the guest builds the same four players, so the lines should probably be identical whenever the auras landed on the right avatars. A halo missing on one avatar, or hanging under the wrong view, makes the comparison False, and the printed lines show where.

Third, the guest's own numbers. The host measures its baseline after `HostLevel.Build(4)` and before `HostLevel.Generate()`, so the guest does the same. Right after `PlayerAvatar.instance = HostLevel.Players[1]`, and before its `Generate()`, it records `HurtAndHeal` and `Stats` for `HostLevel.Players[1]`. After the snapshot is loaded, `PrintEffects` shows them next to the current values. I measure only the guest's own avatar here, not every player. `Hurt` and `Heal` on an avatar another client owns may well be ignored or forwarded, so numbers taken from someone else's avatar would say little about the guest. The movement and grab stats probably depend on the local player's aura, which on the guest is the one the host gave to the second player. That is exactly the case the host section cannot exercise.

I also considered measuring every player on the host, since the header says each player gets an aura. That has the same ownership problem: three of the four avatars belong to other clients from the host's point of view. Checking each client on its own avatar is the cleaner version of the same idea.

Here is what one example gives. On the host, `HurtAndHeal` sets health to 50, calls `Hurt(20, false)` and `Heal(10, false)`, and reports the two differences. Before and after the helpers, the host line reads "Damage and heal without auras: Hurt(20) took …, Heal(10) gave …; with auras: …", with whatever the team's auras produce. On the guest there is currently no such line at all. With the change, the guest prints the same two sentences for its own avatar, after "Guest reads the host's snapshot: True" and "Guest's halos match the host's: True" when the sync works. The guest's effect lines come after the halo lines.

As for edge cases, `HurtAndHeal` and `Stats` change state. They leave health and energy altered, and `Stats` runs one `FixedUpdate` and one `ObjectTurning`. Taking the guest's baseline before `Generate()` mirrors the host, so the guest's later frames start from the same kind of state the host's did. `HostLevel.Players` only needs to be enumerable for `Halos()`, because it uses `Select`. Elsewhere the file already indexes the players, and `System.Linq` is already imported, so `SequenceEqual` needs no new import. The snapshot format, the room key and the lobby section stay untouched. The chest scenario calls `AurasScenario.Snapshot()` and keeps getting the same string, because `Snapshot` itself does not change.

The header comment says damage and heal change with the team's auras, which now holds for the guest too. I extend that sentence to say so, so the comment matches what the scenario checks.

Whatever runs this scenario against expected output should pin four things: both True lines, the guest's halo lines matching the host's, and the guest's "with auras" values differing from its "without auras" values in the same way the host's do. If the loading side ever drops or shifts an aura, the snapshot line may still read True while the halo comparison or the guest's effect lines diverge. That separation is useful, because it tells apart a publishing bug from an applying bug.

@@ -1,6 +1,6 @@
 // Scenario `auras`: on a generated level the host gives each player an aura and publishes them,
 // a guest loads them, the roulette and status panel show the local aura, and damage and heal
-// change with the team's auras. Leaving the level clears them.
+// change with the team's auras, on the host and on the guest alike. Leaving the level clears them.
 using System;
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -26,10 +26,11 @@
         UnityEngine.Random.InitState(9); // a floor with the Rouge, Blanche, Bleue and Rose auras
         HostLevel.Generate();
         HostLevel.Step(180); // the 2 s delay, then the roll
-        Console.WriteLine("Host's snapshot in the room: " + Snapshot());
-        foreach (var player in HostLevel.Players)
-            Console.WriteLine($"  {player.name} (view {player.photonView.ViewID}): halo " +
-                string.Join(", ", player.GetComponentsInChildren<AuraHalo>().Select(h => h.gameObject.name)));
+        string hostSnapshot = Snapshot();
+        Console.WriteLine("Host's snapshot in the room: " + hostSnapshot);
+        var hostHalos = Halos();
+        foreach (string line in hostHalos)
+            Console.WriteLine(line);
         HostLevel.Step(60);
         Console.WriteLine("Roulette 1 s later: " + Drawn());
         HostLevel.Step(240);
@@ -41,8 +42,7 @@
             var panel = GUI.Drawn.Where(d => d.Kind == "Texture" && d.Rect.width == 320).Select(d => d.Color.a).DefaultIfEmpty(-1f).First();
             Console.WriteLine($"Panel '{style}' (background alpha {(panel < 0 ? "none" : panel.ToString("0.00"))}): " + Drawn());
         }
-        Console.WriteLine($"Damage and heal without auras: {before}; with auras: {HurtAndHeal(HostLevel.Players[0])}");
-        Console.WriteLine($"Movement and grab without auras: {statsBefore}; with auras: {Stats(HostLevel.Players[0])}");
+        PrintEffects(HostLevel.Players[0], before, statsBefore);
 
         // The guest's copy of the floor: same view ids, the guest's avatar is its own.
         var ids = HostLevel.Players.Select(p => p.photonView.ViewID).ToArray();
@@ -51,9 +51,17 @@
         HostLevel.Build(4);
         for (int i = 0; i < ids.Length; i++) HostLevel.Players[i].photonView.ViewID = ids[i];
         PlayerAvatar.instance = HostLevel.Players[1];
+        // The guest's own avatar before any aura reaches it, as the host measured its own.
+        string guestBefore = HurtAndHeal(HostLevel.Players[1]), guestStatsBefore = Stats(HostLevel.Players[1]);
         HostLevel.Generate();
         HostLevel.Step(420);
         Console.WriteLine("Guest, after loading the snapshot: " + Drawn());
+        Console.WriteLine($"Guest reads the host's snapshot: {Snapshot() == hostSnapshot}");
+        var guestHalos = Halos();
+        foreach (string line in guestHalos)
+            Console.WriteLine(line);
+        Console.WriteLine($"Guest's halos match the host's: {guestHalos.SequenceEqual(hostHalos)}");
+        PrintEffects(HostLevel.Players[1], guestBefore, guestStatsBefore);
 
         // Back on the host, leaving the level: auras clear and the snapshot is deleted.
         PhotonNetwork.SwitchTo(1);
@@ -63,6 +71,18 @@
         Console.WriteLine($"Outside a level: snapshot {Snapshot()}, aura 0 active: {TeamAuras.Current.Active(0)}");
         PhotonNetwork.LeaveRoom();
         Console.WriteLine($"Exceptions: {Frame.Errors.Count}");
+    }
+
+    /// <summary>One line per avatar with the halos hanging under it, as the current client sees them.</summary>
+    public static string[] Halos() => HostLevel.Players.Select(player =>
+        $"  {player.name} (view {player.photonView.ViewID}): halo " +
+        string.Join(", ", player.GetComponentsInChildren<AuraHalo>().Select(h => h.gameObject.name))).ToArray();
+
+    /// <summary>Damage, heal, movement and grab of <paramref name="player"/> now, next to the values measured before the auras.</summary>
+    public static void PrintEffects(PlayerAvatar player, string before, string statsBefore)
+    {
+        Console.WriteLine($"Damage and heal without auras: {before}; with auras: {HurtAndHeal(player)}");
+        Console.WriteLine($"Movement and grab without auras: {statsBefore}; with auras: {Stats(player)}");
     }
 
     /// <summary>One sprinting physics step and one grab turn, as the engine runs them.</summary>
